When one of the core infrastructure tests fails, the failure often hides its cause. A completion handler that never ran reads like a wrong status. An error in the separate domain can arrive as a serialization error, and a missing memory limit reads as 0. The size check gives no sizes, and a start that breaks does not say how far it got. The rollback test also accepts any InvalidOperationException, not just the one it threw. Each failure should state what actually went wrong, and every existing check must stay at least as strict.

These tests check the right things, but several of them say very little when they fail, and two accept more than they mean to. I want a red result to point at the cause without anyone having to attach a debugger. So I go through each place where the present check either swallows information or reports something misleading, and I leave the scenarios themselves alone.

The clearest case is the memory limit. The callback stores the limit with SetData under "limit", and the test passes domain.GetData("limit") straight to Convert.ToInt64. That conversion turns a null object into 0 without complaint. The bug this test guards against is a 32-bit shift, and 4096 << 20 in 32 bits is also 0. So a value that never arrived and a limit that overflowed give the same report: 4294967296 expected, 0 actual. Those are two very different problems, and the test should separate them before it compares numbers.

The same callback has a second weakness. Anything InitializeFromConfigFile throws has to cross from the other domain through DoCallBack. A serializable exception makes that trip well enough, but one that is not serializable reaches the test domain as a serialization error, and the real message is lost. I don't know which exception types the configuration code uses, so I prefer not to depend on them being serializable. Catching the exception inside the callback and storing ex.ToString() under a second key avoids the question, because a string always crosses.

Catching there is only acceptable if the test looks at the stored text, otherwise I would be turning an error into a silent 0. So the test reads "limitError" right after DoCallBack and fails with that text if it is present. Then it requires "limit" to be non-null, and only after that does the existing comparison run. Take a configuration failure with a non-serializable exception: today the test shows a SerializationException, and afterwards it shows "Reading the limit failed in the separate domain: " followed by the original type, message and stack. With a correct limit, both new checks pass and the comparison of 4294967296 is as before. A failure to load a type before the try block is entered still goes through DoCallBack as it does now, which seems fine to me.

In the transaction test, the rollback half throws a bare InvalidOperationException and asserts only its type. The trouble is that System.Transactions uses that very type for its own complaints, for example about scopes disposed in the wrong order. If the wrapper lets such an exception replace the one from the delegate while it cleans up, the type matches, the status can still be Aborted, and the test passes although the caller has lost the original error. That is precisely the error handling this test exists to protect.

I considered switching to an exception type that the transaction library never throws. That closes the gap for replacement but not for a wrapper that builds a fresh exception of the same type. Holding one instance, throwing it and asserting with Assert.Same covers both, and it keeps the present Assert.Throws check in force. I give the instance a message as well, so that a failing identity check prints something recognisable on the expected side. An ordinary rethrow passes the same object through, so I expect the wrapper to satisfy this, though it is a stricter demand than today's.

The status checks at the end compare a nullable Status with Committed and Aborted. Only TxCompleted assigns Status, so null means the handler never ran. Today that shows up as a comparison between a status and nothing, and the reader has to know the recorder to interpret it. I put the check on the recorder itself, with a short label for the call. If the handler of the throwing call is never invoked, the message becomes "The completion handler of the throwing call was never called." If it runs with the wrong status, the ordinary comparison still reports both values. The check that no transaction stays open also gets a sentence, since a bare boolean failure explains nothing.

For the GZip encoder, the size condition is compressed.Count < plain.Count / 10. When it fails, the output is just that true was expected. Suppose compressed.Count is 1200 and plain.Count is 10400: the bound is 1040, so the condition fails, and both today and afterwards the test is red. The difference is that the new message includes 1200 and 10400, which tells me at once whether compression is slightly worse or absent altogether. The bound itself does not move.

There is also an assumption in that test that nothing verifies. The last read is meant to show that the GZip encoder accepts a message that was never compressed, but the test never confirms that the encoder's own detection sees the plain message that way. If IsCompressed answered true for everything, the first assertion would prove nothing. Asserting that it is false for plain makes both answers meaningful. It has to happen before the reads, because ReadMessage receives the buffer manager and may hand the buffers back to it.

The start-order test has the simplest gap. If OnStart throws, the exception propagates and the list comparison below never runs, so the recorded steps are lost even though they are the best clue to where the sequence broke. I wrap the call and throw a new exception that lists starter.Steps and keeps the cause as its inner exception. If the start breaks after the first two steps, the message reads "OnStart failed after these steps: [tasks, messages]." An empty list prints as [], which correctly says that nothing was recorded.

I thought about going further there and making a step throw on purpose, to pin down how the starter reacts. That depends on whether OnStart lets exceptions out, logs them or stops the process, and I would have to check that first. Guessing at it in a test would be worse than leaving it out, so I limit myself to reporting failures that do escape.

The messages use string.Format and plain concatenation, and everything called comes from the base library or from Xunit, so no new import is needed. No check is dropped or relaxed: the expected statuses, the 64-bit limit, the tenth of the size and the step order all stay. To try the messages out, it is enough to break one expectation at a time locally, for instance by leaving out the SetData call for the limit, and to read whether the failure names the cause.

@@ -32,6 +32,16 @@
             {
                 Status = e.Transaction.TransactionInformation.Status;
             }
+
+            /// <summary>
+            /// Reports a handler that was never called separately from one that received the wrong
+            /// status. The call argument only labels the message.
+            /// </summary>
+            public void AssertStatus(string call, TransactionStatus expected)
+            {
+                Assert.True(Status.HasValue, string.Format("The completion handler of the {0} call was never called.", call));
+                Assert.Equal(expected, Status.Value);
+            }
         }
 
         [Fact]
@@ -47,28 +57,40 @@
             });
 
             var aborted = new StatusRecorder();
-            // The exception thrown inside reaches the caller with its own type.
-            Assert.Throws<InvalidOperationException>(() => new Tx().RequiredReadUncommitted(() =>
+            var failure = new InvalidOperationException("Thrown inside the transaction.");
+            // The exception thrown inside reaches the caller as the same object. The type alone
+            // proves little, because System.Transactions throws InvalidOperationException too.
+            var caught = Assert.Throws<InvalidOperationException>(() => new Tx().RequiredReadUncommitted(() =>
             {
                 Tx.AddCompletionHandler(aborted);
-                throw new InvalidOperationException();
+                throw failure;
             }));
 
+            Assert.Same(failure, caught);
             Assert.Equal(42, result);
             // Once both calls return, no transaction is left open on this thread.
-            Assert.False(Tx.IsInTx);
-            Assert.Equal(TransactionStatus.Committed, committed.Status);
-            Assert.Equal(TransactionStatus.Aborted, aborted.Status);
+            Assert.False(Tx.IsInTx, "A transaction is still open on this thread after both calls.");
+            committed.AssertStatus("returning", TransactionStatus.Committed);
+            aborted.AssertStatus("throwing", TransactionStatus.Aborted);
         }
 
         /// <summary>
         /// Static so that DoCallBack can run it in the other domain. The value comes back to the
-        /// test through SetData and GetData.
+        /// test through SetData and GetData, and so does the text of any exception.
         /// </summary>
         private static void ReadMemoryLimit()
         {
-            ServerNodeParameters.Instance.InitializeFromConfigFile(false);
-            AppDomain.CurrentDomain.SetData("limit", ServerNodeParameters.Instance.MemoryMbBeforeRestart);
+            try
+            {
+                ServerNodeParameters.Instance.InitializeFromConfigFile(false);
+                AppDomain.CurrentDomain.SetData("limit", ServerNodeParameters.Instance.MemoryMbBeforeRestart);
+            }
+            catch (Exception ex)
+            {
+                // Handed over as text, because an exception that is not serializable would reach
+                // the test domain only as a serialization error.
+                AppDomain.CurrentDomain.SetData("limitError", ex.ToString());
+            }
         }
 
         [Fact]
@@ -82,6 +104,12 @@
             try
             {
                 domain.DoCallBack(ReadMemoryLimit);
+                object error = domain.GetData("limitError");
+                Assert.True(error == null, "Reading the limit failed in the separate domain: " + error);
+                // Convert.ToInt64 turns null into 0, and a limit that overflowed 32 bits is 0 as
+                // well, so a missing value is reported on its own.
+                Assert.True(domain.GetData("limit") != null, "The separate domain did not return a limit.");
+
                 // 4096 << 20 is 4,294,967,296 bytes, which is above int.MaxValue, so the limit
                 // must be held as a 64-bit value. Convert.ToInt64 accepts whichever integer type
                 // was stored.
@@ -109,8 +137,15 @@
             ArraySegment<byte> compressed = encoder.WriteMessage(Message.CreateMessage(encoder.MessageVersion, "urn:test", body), 1 << 20, buffers);
             ArraySegment<byte> plain = plainEncoder.WriteMessage(Message.CreateMessage(encoder.MessageVersion, "urn:test", body), 1 << 20, buffers);
 
-            Assert.True(GZipMessageEncoder.IsCompressed(compressed));
-            Assert.True(compressed.Count < plain.Count / 10);
+            Assert.True(GZipMessageEncoder.IsCompressed(compressed), "The output of the GZip encoder is not recognised as compressed.");
+            // Without this the last read below would not prove that plain input is accepted.
+            Assert.False(GZipMessageEncoder.IsCompressed(plain), "The output of the text encoder is taken for compressed.");
+            Assert.True(
+                compressed.Count < plain.Count / 10,
+                string.Format(
+                    "The compressed message has {0} bytes and the plain one {1}; less than a tenth was expected.",
+                    compressed.Count,
+                    plain.Count));
             Assert.Equal(body, encoder.ReadMessage(compressed, buffers, encoder.ContentType).GetBody<string>());
             // The GZip encoder also reads a message that was never compressed.
             Assert.Equal(body, encoder.ReadMessage(plain, buffers, encoder.ContentType).GetBody<string>());
@@ -139,7 +174,17 @@
         public void MainServerFillsHoldersThenNetworkServersThenOpensEndpoints()
         {
             var starter = new RecordingStarter();
-            starter.OnStart(new string[0], null);
+            try
+            {
+                starter.OnStart(new string[0], null);
+            }
+            catch (Exception ex)
+            {
+                // The recorded steps show how far the start got before it broke.
+                throw new InvalidOperationException(
+                    string.Format("OnStart failed after these steps: [{0}].", string.Join(", ", starter.Steps)),
+                    ex);
+            }
 
             // Handlers are registered first, network servers are made next, and endpoints are
             // opened last.
